Once a tooltip has been read, moving to the next element in a toolbar costs the full show delay again, as if the user had not just been looking at tooltips. Reading a row of icons therefore means pausing over each one. We want an opt-in setting on the tooltip manager that makes the shared show delay much shorter while a tooltip is up and for a brief, adjustable time after it is hidden. It must never make the wait longer, and scenes that do not opt in must keep today's timing.

ShowDelay is a plain forward to the serialized showDelay on the stored instance. Whoever reads it gets the same number whether the pointer has just arrived from an idle screen or has just slid off a neighbouring element whose tooltip is still up. The constant behind it, DEFAULT_SHOW_TOOLTIP_DELAY, is .5f, so unless a scene overrides it each element costs half a second of waiting.

That delay does a useful job for the first tooltip: it stops popups from flashing up when the pointer merely crosses the interface. Once a tooltip has appeared, though, the user has shown that they want to read them. Charging the same wait for the next icon protects nobody, and it makes scanning a toolbar slow.

Lowering showDelay is the obvious shortcut, and it is wrong. It would bring the first tooltip forward as well, so a pointer passing over a button on its way elsewhere would trigger a popup. The two situations need two delays, and something has to know which situation applies.

The manager is the right place for that knowledge. It already holds _currentInvoker, the owner of the visible tooltip, and HideTooltipPanel is where that owner is cleared. An individual invoker only knows about itself, so it cannot tell that a sibling's tooltip was up a moment ago. Solving this per invoker would mean sharing state between them, which is what this manager exists to do.

Invokers fall back to TooltipsManager.ShowDelay from a getter when they have no delay of their own. Keeping that property's name and type and changing only how its value is chosen means they benefit without being touched. An invoker with its own show delay keeps it, which seems right to me, since somebody chose that number deliberately. It still has to be checked that the getter is read when the pointer enters and not stored much earlier; a value taken once at start-up would miss the shorter delay.

Two facts decide whether the short delay applies. The first is whether a tooltip is up now, which is _currentInvoker being non-null. The second is how long ago the last one was hidden, which nothing records today, so I add _lastHideTime and set it in HideTooltipPanel just before the owner is cleared. The visible case matters as much as the recent one: DEFAULT_HIDE_TOOLTIP_DELAY is .25f, so when the pointer reaches a neighbour quickly the old tooltip is probably still on screen.

Take the defaults I have in mind: a show delay of .5, a reshow delay of .05 and a window of .4. Suppose a tooltip is hidden at time 10.0 and the next element asks for the delay at 10.2. The present property answers .5. With the setting on, the elapsed time is about .2, which is below .4, so the answer becomes .05. If the element asks at 10.5 instead, about .5 has elapsed, the window is over, and the answer is .5 as now.

The other example is a tooltip that is still up while the pointer enters its neighbour. Today that again yields .5. With the setting on, _currentInvoker is not null, so the method never looks at the clock and returns .05. With the setting off, both examples return showDelay straight away, because the switch is the first thing tested.

The switch has to default to off. Existing scenes have no stored value for the new fields, so they take the field initializers, and a bool without one is false. A manager added from code, as the tooltip tests do with AddComponent, gets the same defaults and therefore still reports .5. I prefer an explicit bool to treating a zero window as disabled, because a zero window has a sensible meaning of its own: quick only while a tooltip is still visible. For that to hold, the comparison against the window is strictly less than, so a read in the very frame of the hide does not qualify.

The initial value of _lastHideTime needs care. Starting it at zero would make the first moments of a session look as though a tooltip had just been hidden, and the first hover could be quick for no reason. Negative infinity makes the elapsed time infinite, which fails the comparison for any finite window, so no special flag for a manager that has never hidden anything is needed.

I measure with Time.unscaledTime and not Time.time. If the application sets the time scale to zero, scaled time stops, and a window that was open at that moment would stay open until the scale is restored. How fast a person moves from one icon to the next has nothing to do with simulation speed. Whether the invokers count down their own delay in scaled or unscaled time is a separate matter, and nothing here depends on it.

A scene may already use a very short show delay, say .02. Returning the reshow delay blindly would turn that into .05 and make the option slower than leaving it off. Taking the smaller of the two avoids this, so .02 stays .02 and .5 becomes .05. I see no need to validate the numbers beyond that, as showDelay and hideDelay are accepted as entered too.

The shorter wait makes one ordering more common: the neighbour's tooltip can open before the previous element's hide arrives. The guards that compare against _currentInvoker exist for exactly this, and a hide from a former owner never reaches the line that records the time. The tooltip that is up then still counts as up, and the short delay applies through the visible case. If an owner is destroyed without hiding, Unity's null comparison probably treats it as gone, and the answer falls back to the full delay unless an earlier hide is still recent. That is a harmless result.

A test should pin the default first: with the setting off, ShowDelay equals the configured delay before a show, during it and just after a hide. With it on, the delay should be short while a tooltip is up and just after the owner hides it, and full before any tooltip has been shown and once the window has passed. One case should give a show delay below the reshow delay and expect the smaller number. A last one should let a second invoker take over, send a hide from the first, and expect the delay to remain short because the second tooltip is still owned.

@@ -19,10 +19,38 @@
         public const  float          DEFAULT_SHOW_TOOLTIP_DELAY = .5f;
         public const  float          DEFAULT_HIDE_TOOLTIP_DELAY = .25f;
 
+        /// <summary>
+        /// Show delay, in seconds, while quick reshow is in effect.
+        /// </summary>
+        public const  float          DEFAULT_RESHOW_TOOLTIP_DELAY = .05f;
+
+        /// <summary>
+        /// How long, in seconds, quick reshow stays in effect after a tooltip is hidden.
+        /// </summary>
+        public const  float          DEFAULT_RESHOW_TOOLTIP_WINDOW = .4f;
+
         [SerializeField] private float showDelay                = DEFAULT_SHOW_TOOLTIP_DELAY;
         [SerializeField] private float hideDelay                = DEFAULT_HIDE_TOOLTIP_DELAY;
 
         [SerializeField] private bool  followMouseOnHover;
+
+        /// <summary>
+        /// Shortens the show delay while the user moves from one tooltip to the next. Off by
+        /// default, in which case every tooltip waits for showDelay.
+        /// </summary>
+        [SerializeField] private bool  quickReshow;
+
+        /// <summary>
+        /// Used in place of showDelay while quick reshow is in effect, unless showDelay is
+        /// already shorter.
+        /// </summary>
+        [SerializeField] private float reshowDelay              = DEFAULT_RESHOW_TOOLTIP_DELAY;
+
+        /// <summary>
+        /// Seconds after a hide during which the next tooltip still counts as a reshow. With zero,
+        /// only a tooltip that is still visible shortens the delay.
+        /// </summary>
+        [SerializeField] private float reshowWindow             = DEFAULT_RESHOW_TOOLTIP_WINDOW;
 
         /// <summary>
         /// Each Awake sets this, so if several managers exist, the last one to wake is used.
@@ -49,10 +77,16 @@
 
         /// <summary>
         /// Owner of the visible tooltip, or null after it is hidden; the guards below compare
-        /// against it by reference.
+        /// against it by reference, and quick reshow reads it to tell whether a tooltip is up.
         /// </summary>
         private TooltipInvokerBase   _currentInvoker;
 
+        /// <summary>
+        /// Unscaled time at which the owner last hid its tooltip. Negative infinity until the first
+        /// hide, so that the first tooltip always waits for the full delay.
+        /// </summary>
+        private float                _lastHideTime = float.NegativeInfinity;
+
 
         private void Awake()
         {
@@ -60,7 +94,12 @@
         }
 
 
-        public static float          ShowDelay                                                      => s_instance.showDelay;
+        /// <summary>
+        /// Delay that applies at the moment of the call. With quick reshow on, it is shorter while a
+        /// tooltip is visible or was hidden a moment ago, so read it when the pointer enters an
+        /// element and do not store it.
+        /// </summary>
+        public static float          ShowDelay                                                      => s_instance.GetShowDelay();
 
         public static float          HideDelay                                                      => s_instance.hideDelay;
 
@@ -112,6 +151,39 @@
         public static void ShowTooltipShortcuts(TooltipInvokerBase invoker, bool isShown)
         {
             s_instance.ShowKeyboardShortcuts(invoker, isShown);
+        }
+
+        private float GetShowDelay()
+        {
+            if (!IsReshowActive())
+            {
+                return showDelay;
+            }
+
+            // Quick reshow must never make the user wait longer than the normal delay.
+            return Mathf.Min(showDelay, reshowDelay);
+        }
+
+        /// <summary>
+        /// True if the user is moving between tooltips: one is still visible, or the last one was
+        /// hidden less than reshowWindow seconds ago.
+        /// </summary>
+        private bool IsReshowActive()
+        {
+            if (!quickReshow)
+            {
+                return false;
+            }
+
+            // The hide is delayed too, so the previous tooltip is often still up when the pointer
+            // reaches the next element.
+            if (_currentInvoker != null)
+            {
+                return true;
+            }
+
+            // Unscaled, so that the window also runs out while the time scale is zero.
+            return Time.unscaledTime - _lastHideTime < reshowWindow;
         }
 
         private void SetTooltipPanelPosition(Vector2 tooltipPosition)
@@ -206,6 +278,10 @@
                 _panel.HidePanel();
             }
 
+            // Only the owner gets this far, so a late hide from another invoker does not restart
+            // the reshow window.
+            _lastHideTime = Time.unscaledTime;
+
             // After a hide, further updates from the same invoker are ignored until it shows
             // again.
             _currentInvoker = null;
